Asking GetRuntimeType for the type behind a field or a field path gives the caller no say over nullability: the field's Required flag always decides it. An optional Number field therefore comes back as plain int, which cannot hold a missing value, and callers wanting int? must dig out the field type themselves, after resolving the path first if that is all they have. Let callers state the nullability they want when they start from a field or a path. Calls that do not state it must keep their present results, null handling and exceptions.

The mapping from a field type to a CLR type already takes nullability as an input: the enum overload has a nullable parameter, and its comment says Number with true gives int? and with false gives int. That choice is lost one level up. The field overload calls GetRuntimeType(field.FieldType, field.Required), so whoever holds a field gets the answer the Required flag produces and nothing else. The path overload resolves the field and hands it to that same method, so it inherits the limit.

The flag goes into the nullable slot unchanged, and that makes the gap worth closing. Take a field with FieldType Number and Required false. Today the call becomes GetRuntimeType(Number, false) and yields int. A caller that wants to read a value which may be absent needs int?, and there is no way to ask for it from the field. A required Number field goes the other way: it yields int?, even when the caller knows a value is always there and wants int.

One could argue that the flag should simply be negated. I am not doing that here. It would change the type returned for every value-type field, and existing callers probably build columns or parameters from those results. Whether the direction is deliberate still has to be checked with whoever relies on it. An explicit choice serves the callers who know what they need without disturbing the rest, and it stays useful whichever way that question is settled.

So I add an overload of GetRuntimeType with a nullable argument for a field and another for a path. I keep the same method name and parameter name because the enum overload already has exactly this shape, and a caller moving between the three forms should find the same meaning. An optional parameter on the existing methods would be shorter in source, but it would change their compiled signatures, and a plain bool default could not express "use the Required flag". Separate overloads leave the existing signatures alone.

With the new form, the optional Number field asked with true becomes GetRuntimeType(Number, true) and yields int?; asked with false it yields int. The required Number field gives the same two answers, because the flag is not read on this route. For the text types and Blob the argument makes no difference, since the enum overload maps them to reference types whatever nullable says. I mention the field and path forms in that method's comment, so the rule is described in one place.

The path version needs the same lookup as the existing one: reject null, cast to ModelFieldPath, ask ModelUtilities for the field. Copying those lines would leave two places to keep in step, so I move them into a small private helper, ResolveField, that both path overloads call. It returns Model.IModelField, which is what the field overloads accept. The null check moves with it and still throws ArgumentNullException with the name "path", so the existing path overload behaves as before for a null argument.

The other failure cases carry over as well. A path that is not a ModelFieldPath becomes null in the cast and is passed on to the lookup just as it is now, and when no field comes back both path overloads return null. The new field overload checks its own argument and throws ArgumentNullException for "field", matching its neighbour. A field type outside the switch still ends in NotSupportedException, since both new forms finish in the enum overload.

Overload resolution deserves a moment's thought, because three methods will now take a first argument and a bool. Their first parameters are a path interface, a field interface and an enum, so a call with an ordinary typed argument selects one of them clearly. The one-argument forms keep their own signatures, and existing calls have no reason to bind differently. The comment at the top of the file says that the Required flag goes to the enum overload, which is now only the case when the caller states nothing, so I extend it.

Tests should pin down the independence from the flag: a Number field with Required false and one with Required true, each asked with true and with false, giving int? and int both times. The same pair should go through a path, along with a path that resolves to nothing giving null and a null path throwing. It is also worth fixing the one-argument results in a test, int for the optional Number field and int? for the required one, so that any later change of that rule is a conscious one.

@@ -2,6 +2,8 @@
  * Maps configuration model fields to the CLR types that hold their values at run time. A field
  * path is first resolved to its field through the current model set. The field's type and its
  * Required flag are then passed to the enum overload, which picks the type with a switch.
+ * A caller that starts from a path or a field can also state the nullability itself; the
+ * Required flag is then not read.
  */
 using System;
 using PrineVan.Mobile.Hub.Configuration.Models;
@@ -18,12 +20,18 @@
         /// </summary>
         public static Type GetRuntimeType(this Model.IModelPath<Model.IModelField> path)
         {
-            if (path == null)
-                throw new ArgumentNullException("path");
+            var field = ResolveField(path);
+            return field != null ? GetRuntimeType(field) : null;
+        }
 
-            var modelPath = path as ModelFieldPath;
-            var field = ModelUtilities.GetModelFieldByPath(modelPath);
-            return field != null ? GetRuntimeType(field) : null;
+        /// <summary>
+        /// Resolves the path to a field and returns that field's runtime type with the nullability
+        /// the caller asks for. Yields null in the same cases as the overload without nullable.
+        /// </summary>
+        public static Type GetRuntimeType(this Model.IModelPath<Model.IModelField> path, bool nullable)
+        {
+            var field = ResolveField(path);
+            return field != null ? GetRuntimeType(field, nullable) : null;
         }
 
         public static Type GetRuntimeType(this Model.IModelField field)
@@ -35,10 +43,24 @@
         }
 
         /// <summary>
+        /// Returns the field's runtime type with the nullability the caller asks for. The overload
+        /// without nullable passes the field's Required flag in its place; this one ignores the
+        /// flag.
+        /// </summary>
+        public static Type GetRuntimeType(this Model.IModelField field, bool nullable)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+
+            return GetRuntimeType(field.FieldType, nullable);
+        }
+
+        /// <summary>
         /// The text types and Blob map to reference types whatever nullable says. The value-type
         /// cases return the Nullable&lt;T&gt; form when nullable is true; for example, Number with
         /// true gives int? and with false gives int. Any enum value not listed throws
-        /// NotSupportedException.
+        /// NotSupportedException. The field and path overloads that take nullable follow the same
+        /// rules.
         /// </summary>
         public static Type GetRuntimeType(this PrineVan.Platform.Configuration.FieldType fieldType, bool nullable)
         {
@@ -75,5 +97,17 @@
                     throw new NotSupportedException("Unsupported field type " + fieldType);
             }
         }
+
+        /// <summary>
+        /// Looks up the field a path points to, or null when the path does not lead to one.
+        /// </summary>
+        private static Model.IModelField ResolveField(Model.IModelPath<Model.IModelField> path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            var modelPath = path as ModelFieldPath;
+            return ModelUtilities.GetModelFieldByPath(modelPath);
+        }
     }
 }
